The startup switch tests only check that one unknown word ("maybe") gets the hint "startup: expected on, off or status". Nothing checks that a refused word leaves the startup setting as it was, whether it was off or on. Nothing checks that near-misses like "onn", "of" or "statuses" are refused rather than read as a valid choice. A parser that matched loosely, or wrote the Run key before rejecting the word, would still pass. The tests should pin down that every unknown word gets the same hint, changes nothing, and that --status afterwards agrees.

The startup test runs the switch through a fixed sequence against a fresh place. It starts off, turns on, asks for status, checks that --status ends with "startup: on", and turns off with an upper-case "OFF". Its very last step is "--startup maybe", which must print "startup: expected on, off or status\n". That step checks the message and nothing after it. The run happens while the setting is already off, so it could not catch a refusal that turned the setting off either.

The error path has two things it should guarantee, and the message is only one of them. The other is that a refused word does not touch the Run key. The comment above the test says the key lives under the place's own HOME, so the effect of a bad word can be read back through "--startup status" and "--status". Today nothing reads it back.

I want to cover this from both states. In the existing sequence, right after "--startup status" reports on, I run "--startup maybe", expect the hint, and ask for status again, expecting "startup: on\n". Today that middle step is never exercised while the key is on. A refusal that fell through to "off" would pass every current assertion. With the new lines it fails at the second status check. At the end of the sequence the existing "maybe" line stays as it is, and a status check after it must still say "startup: off\n".

Loose matching is the second gap. "OFF" already works, so the switch probably compares without regard to case. That is fine. A StartsWith or prefix test would also accept "onn" or "of", and would read "statuses" as status. I add a test that loops over words that are wrong in different ways: "maybe", "yes", "1", "onn", "of" and "statuses" while the setting is off. Then it turns the setting on and tries "no", "0" and "offf". After each word it expects the same hint and a status matching the state before the word. After each loop it also checks that --status ends with the same startup line. That way the report switch and the startup switch are seen to agree after a refusal. For example, "--startup onn" should print "startup: expected on, off or status\n", and the next "--startup status" should still print "startup: off\n". Under a prefix match it would print "startup: on\n" instead, and the test fails on that word.

The status test gets one small extension for the same purpose. After the full report with nothing listening, a refused "--startup maybe" must not change what --status says. So its last line must still end with "startup: off\n". I use EndsWith there, as the startup test already does, because the server, web app and outside lines are already pinned exactly just above. Repeating them would tie this check to unrelated wording.

I keep every existing assertion as it is. None of them are loosened or reordered, and the existing "maybe" check stays right after the "OFF" step. I extend the comment above the startup test to say that an unknown word is refused with a hint and changes nothing, since the test now asserts that. I leave out words with punctuation or spaces. How Run splits its argument string into process arguments probably differs between platforms, and a word split in two would be testing something else. The paths test has no error path of its own in these lines, so it stays as it is.

@@ -39,11 +39,14 @@
             {
                 Assert.Equal("server: not answering\nweb app: not served\n" +
                     "outside: no public address configured\nstartup: off\n", place.Run("--status"));
+                Assert.Equal("startup: expected on, off or status\n", place.Run("--startup maybe"));
+                Assert.EndsWith("startup: off\n", place.Run("--status"));
             }
         }
 
         // Mono keeps the registry under HOME, which is the place's own, where the
-        // Run key does not exist yet.
+        // Run key does not exist yet. A word the switch does not know is refused
+        // with a hint and leaves the key as it was.
         [Fact]
         public void StartupSwitchesOnAndOff()
         {
@@ -52,9 +55,34 @@
                 Assert.Equal("startup: off\n", place.Run("--startup"));
                 Assert.Equal("startup: on\n", place.Run("--startup on"));
                 Assert.Equal("startup: on\n", place.Run("--startup status"));
+                Assert.Equal("startup: expected on, off or status\n", place.Run("--startup maybe"));
+                Assert.Equal("startup: on\n", place.Run("--startup status"));
                 Assert.EndsWith("startup: on\n", place.Run("--status"));
                 Assert.Equal("startup: off\n", place.Run("--startup OFF"));
                 Assert.Equal("startup: expected on, off or status\n", place.Run("--startup maybe"));
+                Assert.Equal("startup: off\n", place.Run("--startup status"));
+            }
+        }
+
+        [Fact]
+        public void StartupRefusesWordsItDoesNotKnow()
+        {
+            using (Place place = new Place())
+            {
+                foreach (string word in new[] { "maybe", "yes", "1", "onn", "of", "statuses" })
+                {
+                    Assert.Equal("startup: expected on, off or status\n", place.Run("--startup " + word));
+                    Assert.Equal("startup: off\n", place.Run("--startup status"));
+                }
+                Assert.EndsWith("startup: off\n", place.Run("--status"));
+
+                Assert.Equal("startup: on\n", place.Run("--startup on"));
+                foreach (string word in new[] { "no", "0", "offf" })
+                {
+                    Assert.Equal("startup: expected on, off or status\n", place.Run("--startup " + word));
+                    Assert.Equal("startup: on\n", place.Run("--startup status"));
+                }
+                Assert.EndsWith("startup: on\n", place.Run("--status"));
             }
         }
     }
